The FTP wrapper builds every request by hand. Each place repeats the same four lines to create the request, set the command, switch to binary mode and attach the constructor's credentials. The MDTM-then-SIZE lookup that turns a listed file into an info entry is written out twice, once in each listing method. The folder walker also takes four request, response, stream and reader parameters that it only overwrites. Any fix to how requests are built or how file details are read has to be made in several places. I want that shared work in one place per concern. Results, exceptions, timeouts and the public methods must stay exactly as they are.

Every instance method in this class opens with the same ritual. It calls `WebRequest.Create(new Uri(...)) as FtpWebRequest`, sets `Method`, sets `UseBinary = true`, and assigns `new NetworkCredential(ftp_username, ftp_password)`. That happens in `Get_all_files` three times (NLST, then MDTM and SIZE per file), in `Get_info_files` three times, in `Collect_all_files_from_folder` once, and once each in `File_size` and `File_download`. That is nine copies of one recipe. The only variations are the URI, the command string, and the extra `Timeout = 3000` on the first listing in `Get_all_files`.

The second duplication is larger. Both listing methods turn a file URI into a `GlobalVariables.FtpFileInfoType` the same way. They send MDTM, read `LastModified`, close the response, send SIZE, read `ContentLength`, build the entry, add it and close again. The bodies differ only in which URI they query and which name the entry gets. `Get_all_files` queries the full collected URI and names the entry `file.Replace(path, string.Empty)`. `Get_info_files` queries `path + file` and names it `file`. Everything else is copied, though only `Get_all_files` carries the two comments about what each reply carries.

The third awkwardness is the signature of `Collect_all_files_from_folder`. It takes `ftp_request`, `response`, `ftp_stream` and `reader`, then assigns all four fresh values before reading them. Its own doc comment admits the caller's variables never change. The recursive call threads them through for no reason, and `Get_all_files` passes its open NLST objects in, where they are ignored. These are dead parameters on a private method, so I can drop them without affecting anything outside the class.

I want two private helpers. The first creates a binary-mode request for a URI and command with the instance credentials and returns it. It leaves the timeout alone, so the one place that wants 3000 ms sets it afterwards on the returned request, and the existing comment about that timeout stays true. The second takes a file URI and a display name, performs MDTM and then SIZE, and returns the built entry. Each listing loop then collapses to a single `file_list.Add(...)` call that supplies its own URI and name, which keeps the naming difference between the two methods explicit at the call site.

I considered a larger helper that does the whole "list names, then fetch info for each" sequence. The two methods do not share that shape, though. `Get_all_files` walks one folder level deep through `all_files` and keeps the first NLST response open with its timeout. `Get_info_files` reads a single listing and filters on `Path.GetExtension(file) != string.Empty`. Forcing both through one routine would need flags and would blur those differences. The per-file helper removes the actual copy without inventing a mode switch.

I also thought about folding the static `Upload_file_to_ftp_server` and `Check_if_file_exist` into the request helper. They set their own credentials rather than the constructor's. `Check_if_file_exist` builds its request from a plain string without `new Uri` and never sets `UseBinary`. The upload goes through `WebClient`. Routing them through an instance helper would change what they send, so I leave both untouched.

The info helper handles response lifetime with `using` blocks, a pattern the file already uses for the `WebClient`. For a successful file, the old code closed the MDTM response before opening the SIZE request, then closed the SIZE response after building the entry. The helper keeps that order: the first `using` ends before the second request is created, and the entry is built inside the second. On failure, the old code relied on each method's `finally` to close whatever `response` last pointed to. The helper closes its own response on any exception thrown after `GetResponse` returns, and the exception still propagates. Both listing methods then rethrow it through their existing `catch (Exception) { throw; }`, so callers see the same exceptions.

One side effect in `Get_all_files` is worth tracing. Before, the loop overwrote `response` with per-file responses, so the NLST response was released only through `ftp_stream.Close()` and `reader.Close()` in `finally`, unless the loop never ran. Now `response` keeps pointing at the NLST response, and `finally` closes it directly along with the stream and reader. Closing an already-closed stream or response is harmless, so this only makes the cleanup more direct. The same holds in `Get_info_files`.

In `Collect_all_files_from_folder` the body becomes local variables. The response comes from the helper with method "NLST", and the reader wraps its response stream. The existing early `reader.Close()` and `response.Close()` before recursing stay, so the comment about only one listing connection being open at a time remains accurate. The trailing-slash normalisation of `path` stays at the top. The recursive call becomes `Collect_all_files_from_folder(path, d)`. I also rewrite the doc comment: the sentence about the first four parameters would become false, so I drop it and keep the description of the one-level folder walk.

`File_size` and `File_download` each shrink to one assignment, `ftp_request = Create_request(uri, "SIZE")` or `"RETR"`. Their `try`, `catch` and `finally` blocks, the `int.Parse` overflow behaviour, the chunked copy and the progress publishing are all outside the replaced lines and unchanged. Because request creation now sits inside the same `try`, a malformed URI still lands in `Manager.Catch_exception` exactly as before.

Here is an example from `Get_info_files`. Say `path` ends in a slash and the listing contains "a.bin" and "readme". Today "readme" is skipped for having no extension. For "a.bin" the method sends MDTM and SIZE to `path + "a.bin"` and adds an entry named "a.bin" with that time and length. After the change the same filter skips "readme", and `Get_file_info(path + "a.bin", "a.bin")` sends the same two commands in the same order and returns the same entry.

For `Get_all_files`, take a `path` without a trailing slash and a top-level folder "sub" holding "x.hex". Today the walker appends "/" locally, collects `path + "/sub/x.hex"`, and the entry name is that URI with `path` replaced by nothing, which is "/sub/x.hex". The new code passes the same URI and the same `file.Replace(path, string.Empty)` name to the helper, so the result is again "/sub/x.hex". Callers that iterate `Get_all_files` results, such as the background thread and the client sync, therefore get identical entries.

Nothing public changes. The constructor, the method names, the parameter lists and the return types all stay as they are, and the removed parameters belonged to a private method. The commands sent, their order, the binary flag, the credentials and the single 3000 ms timeout are all preserved. A test against a stub FTP server should pin three things. The exact sequence of commands per file in both listing methods should remain NLST, then MDTM and SIZE for each file. The entry names should match for paths with and without a trailing slash. A SIZE failure after a successful MDTM should still surface as an exception from the listing method while leaving no response open.

@@ -35,6 +35,39 @@
             ftp_password = password;
         }
 
+        /// <summary>
+        /// Creates a binary-mode request for one FTP command on uri, signed with the constructor's
+        /// credentials. The timeout is left at its default.
+        /// </summary>
+        private FtpWebRequest Create_request(string uri, string method)
+        {
+            FtpWebRequest ftp_request = WebRequest.Create(new Uri(uri)) as FtpWebRequest;
+            ftp_request.Method = method;
+            ftp_request.UseBinary = true;
+            ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
+            return ftp_request;
+        }
+
+        /// <summary>
+        /// Sends MDTM and then SIZE for file_uri and builds the entry under file_name. Each reply is
+        /// closed before the next request is sent; errors propagate to the caller.
+        /// </summary>
+        private GlobalVariables.FtpFileInfoType Get_file_info(string file_uri, string file_name)
+        {
+            DateTime last_modified;
+            // The MDTM reply's LastModified carries the file's modification time.
+            using (FtpWebResponse response = (FtpWebResponse)Create_request(file_uri, "MDTM").GetResponse())
+            {
+                last_modified = response.LastModified;
+            }
+
+            // The SIZE reply's ContentLength carries the file size.
+            using (FtpWebResponse response = (FtpWebResponse)Create_request(file_uri, "SIZE").GetResponse())
+            {
+                return new GlobalVariables.FtpFileInfoType(file_name, last_modified, response.ContentLength);
+            }
+        }
+
         public List<GlobalVariables.FtpFileInfoType> Get_all_files(string path)
         {
             List<GlobalVariables.FtpFileInfoType> file_list = new List<GlobalVariables.FtpFileInfoType>();
@@ -46,13 +79,10 @@
             try
             {
                 //get list of all files
-                ftp_request = WebRequest.Create(new Uri(path)) as FtpWebRequest;
-                ftp_request.Method = "NLST";
-                ftp_request.UseBinary = true;
+                ftp_request = Create_request(path, "NLST");
                 // This 3000 ms timeout applies only to this first request; the per-file requests
                 // below use the default timeout.
                 ftp_request.Timeout = 3000;
-                ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
 
                 response = (FtpWebResponse)ftp_request.GetResponse();
                 ftp_stream = response.GetResponseStream();
@@ -61,30 +91,10 @@
                 // A new list each call, so files from a previous call are not listed again.
                 all_files = new List<string>();
 
-                Collect_all_files_from_folder(ftp_request, response, ftp_stream, reader, path);
+                Collect_all_files_from_folder(path);
                 foreach (var file in all_files)
                 {
-                    ftp_request = WebRequest.Create(new Uri(file)) as FtpWebRequest;
-                    ftp_request.Method = "MDTM";
-                    ftp_request.UseBinary = true;
-                    ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
-
-                    // The MDTM reply's LastModified carries the file's modification time.
-                    response = (FtpWebResponse)ftp_request.GetResponse();
-                    DateTime last_modified = new DateTime();
-                    last_modified = response.LastModified;
-
-                    response.Close();
-
-                    ftp_request = WebRequest.Create(new Uri(file)) as FtpWebRequest;
-                    ftp_request.Method = "SIZE";
-                    ftp_request.UseBinary = true;
-                    ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
-                    response = (FtpWebResponse)ftp_request.GetResponse();
-                    // The SIZE reply's ContentLength carries the file size.
-                    GlobalVariables.FtpFileInfoType info = new GlobalVariables.FtpFileInfoType(file.Replace(path, string.Empty), last_modified, response.ContentLength);
-                    file_list.Add(info);
-                    response.Close();
+                    file_list.Add(Get_file_info(file, file.Replace(path, string.Empty)));
                 }
             }
             catch (Exception)
@@ -114,10 +124,7 @@
             try
             {
                 //get list of all files
-                ftp_request = WebRequest.Create(new Uri(path)) as FtpWebRequest;
-                ftp_request.Method = "NLST";
-                ftp_request.UseBinary = true;
-                ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
+                ftp_request = Create_request(path, "NLST");
 
                 response = (FtpWebResponse)ftp_request.GetResponse();
                 ftp_stream = response.GetResponseStream();
@@ -130,27 +137,7 @@
                 {
                     if (Path.GetExtension(file) != string.Empty)
                     {
-                        ftp_request = WebRequest.Create(new Uri(path + file)) as FtpWebRequest;
-                        ftp_request.Method = "MDTM";
-                        ftp_request.UseBinary = true;
-                        ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
-
-                        response = (FtpWebResponse)ftp_request.GetResponse();
-                        DateTime last_modified = new DateTime();
-                        last_modified = response.LastModified;
-
-                        response.Close();
-
-                        ftp_request = WebRequest.Create(new Uri(path + file)) as FtpWebRequest;
-                        ftp_request.Method = "SIZE";
-                        ftp_request.UseBinary = true;
-                        ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
-
-                        response = (FtpWebResponse)ftp_request.GetResponse();
-
-                        GlobalVariables.FtpFileInfoType info = new GlobalVariables.FtpFileInfoType(file, last_modified, response.ContentLength);
-                        file_list.Add(info);
-                        response.Close();
+                        file_list.Add(Get_file_info(path + file, file));
                     }
                 }
             }
@@ -171,23 +158,17 @@
         }
 
         /// <summary>
-        /// The first four parameters are passed by value and overwritten here, so the caller's
-        /// variables do not change. At the top level (_directory empty), an entry without an
-        /// extension is treated as a folder and listed once more. Inside that folder, every entry
-        /// is added as a file, including any subfolders.
-        /// </summary>
-        private void Collect_all_files_from_folder(FtpWebRequest ftp_request, FtpWebResponse response, Stream ftp_stream, StreamReader reader, string path, string _directory = "")
+        /// At the top level (_directory empty), an entry without an extension is treated as a
+        /// folder and listed once more. Inside that folder, every entry is added as a file,
+        /// including any subfolders.
+        /// </summary>
+        private void Collect_all_files_from_folder(string path, string _directory = "")
         {
             // A trailing slash is needed so path + _directory forms a child URI.
             if (!path.EndsWith("/")) path += "/";
 
-            ftp_request = WebRequest.Create(new Uri(path + _directory)) as FtpWebRequest;
-            ftp_request.Method = "NLST";
-            ftp_request.UseBinary = true;
-            ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
-            response = (FtpWebResponse)ftp_request.GetResponse();
-            ftp_stream = response.GetResponseStream();
-            reader = new StreamReader(ftp_stream);
+            FtpWebResponse response = (FtpWebResponse)Create_request(path + _directory, "NLST").GetResponse();
+            StreamReader reader = new StreamReader(response.GetResponseStream());
             var list = reader.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             // The reader and response are closed before recursing, so only one listing connection
             // is open at a time.
@@ -195,7 +176,7 @@
             response.Close();
             foreach (string d in list)
             {
-                if (Path.GetExtension(d) == string.Empty && _directory == string.Empty) Collect_all_files_from_folder(ftp_request, response, ftp_stream, reader, path, d);
+                if (Path.GetExtension(d) == string.Empty && _directory == string.Empty) Collect_all_files_from_folder(path, d);
                 else if (_directory != string.Empty) all_files.Add(path + _directory + "/" + d.Split('/').Last());
                 else all_files.Add(path + d.Split('/').Last());
             }
@@ -215,10 +196,7 @@
 
             try
             {
-                ftp_request = WebRequest.Create(new Uri(uri)) as FtpWebRequest;
-                ftp_request.Method = "SIZE";
-                ftp_request.UseBinary = true;
-                ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
+                ftp_request = Create_request(uri, "SIZE");
                 response = ftp_request.GetResponse() as FtpWebResponse;
                 ftp_stream = response.GetResponseStream();
                 long size = response.ContentLength;
@@ -254,10 +232,7 @@
 
             try
             {
-                ftp_request = WebRequest.Create(new Uri(uri)) as FtpWebRequest;
-                ftp_request.Method = "RETR";
-                ftp_request.UseBinary = true;
-                ftp_request.Credentials = new NetworkCredential(ftp_username, ftp_password);
+                ftp_request = Create_request(uri, "RETR");
                 response = ftp_request.GetResponse() as FtpWebResponse;
                 ftp_stream = response.GetResponseStream();
 
